The full-screen background flickers when the application changes state quickly. If a screen that needs the background opens while it is still fading out, it snaps to fully transparent and then climbs back. A hide that cuts into a fade-in also takes the full time, however little opacity is left.

Interrupted fades should carry on from the opacity currently on screen, in either direction. They should take time in proportion to the distance left, though never so little that they read as a jump. Uninterrupted fades must look as they do today: from transparent to the scene's opacity and back in 0.2 seconds.

The flicker comes from the first thing OnStartShowing does after calling its base: it sets the background's fade to 0.0f unconditionally, then tweens up to backgroundDefaultFade over 0.2 seconds. The comment above it says this is deliberate, so that each show begins from zero even if a hide was interrupted. That gives a predictable start, but the interrupted case is exactly where it looks wrong, because the layer is still partly visible when it is forced to zero.

Take a scene where the background rests at 0.8, and suppose a hide has brought it down to 0.4 when the settings state arrives. Today the opacity goes from 0.4 to 0 in a single step and then rises to 0.8 over 0.2 seconds. The user sees the dimming vanish and return. What I want is a rise from 0.4 straight to 0.8. That is half the full distance, so it should take half the time, 0.1 seconds.

The hide side has a milder form of the same problem. OnStartHiding does not reset anything, so it probably starts from whatever opacity the node has, but it always takes 0.2 seconds. If a show has only reached 0.4, the remaining 0.4 is spread over the whole 0.2 seconds, at half the average pace of a full hide from 0.8. With the duration scaled by distance, that hide also takes 0.1 seconds, and the two directions behave alike.

Simply deleting the reset is tempting, but it breaks the first show. Awake reads the node's opacity from the scene and leaves it there, so without a reset the first show would start at 0.8 and move to 0.8, and the fade-in would disappear. Setting the node to zero in Awake would solve that, but it would also alter the picture before any state arrives, and a hide that comes first would have nothing left to fade. I would rather leave the scene value alone.

So the reset has to stay, but only when there is no fade to pick up from. A single boolean, startFromTransparent, expresses that. It begins as true, because nothing has faded yet. A show consumes it, a hide clears it as it starts, and OnFinishHiding sets it again. A show that arrives during a hide therefore finds it false and continues from the current value, while a show after a completed hide starts from zero exactly as now.

I considered an enum covering hidden, showing, shown and hiding, since the four hooks suggest it. Only one question ever gets asked, though, which is whether the next show may start from zero, and OnFinishShowing would have nothing to contribute. The flag also degrades safely. If the finish hook were not to run after some hide, the next show would read the opacity the hide left behind, which is zero once the tween has completed, and the result would be the same.

For the duration I measure the distance between the target and the value GetFade returns, and divide it by backgroundDefaultFade, which is the full distance of an uninterrupted fade. From 0 to 0.8 the ratio is one and the result is the existing 0.2 seconds. From 0.8 to 0 it is the same. Both hooks go through one helper, FadeBackground, so the timing rule lives in one place and each hook only states its target and its ease. The cubic ease-out for showing and ease-in for hiding are kept.

There are three edges in that calculation. If the scene opacity is zero, the division is meaningless, so the full duration is returned, which is what happens today. If something else has pushed the node beyond its default opacity, the ratio could exceed one, so the result is capped at the full duration. At the other end, a show that interrupts a hide at 0.75 works out at 0.0125 seconds, roughly a frame, so I put a floor of 0.05 seconds under it.

That floor also covers a request to move to the opacity already on screen, such as a second show while the layer is at rest. Whether the base class passes such a repeat on to OnStartShowing I would have to check. If it does, the present code would blink the layer to zero, whereas the new code runs a short tween from 0.8 to 0.8 that nobody can see. I prefer that to skipping the tween, because the base screen may depend on the node's sequence completing before it reports that showing has finished.

One assumption needs checking: that passing a new tween to the node's Sequence method replaces the one in progress. The current code already relies on this, since a leftover hide tween would fight the show tween after the reset as well, so I am not making the class depend on anything new. Likewise, if the base class times its finish hooks by a fixed period instead of by the tween, durations that never exceed 0.2 seconds cannot overrun a period that suits the present fades.

The public surface stays as it is. The background and backgroundDefaultFade fields keep their names and meaning, so scene references still hold, and the new constants and flag are private. FadeBackground is protected and virtual, in keeping with the state handlers beside it. The comments on the show hook, the hide hook and the default fade need rewording, because they describe a start from zero every time, a fixed length, and a single use for the stored opacity.

A test should pin four cases with a resting opacity of 0.8. A first show starts at 0 and lasts 0.2 seconds. A show after a completed hide does the same. A show that interrupts a hide at 0.4 never drops below 0.4 and lasts 0.1 seconds. A hide that interrupts a show at 0.4 reaches zero in 0.1 seconds. An extra case with a resting opacity of zero would confirm that the duration stays at 0.2 and is not the product of a division by zero.

@@ -3,7 +3,9 @@
  * events are wired up through Subscribe and Unsubscribe, and each handler calls Show or Hide. The
  * screen hides during Menu and Game and shows for daily reward, revive, tutorial, finish, missions
  * and settings. The show and hide hooks fade the background node, and the show fade always returns
- * to the opacity captured in Awake.
+ * to the opacity captured in Awake. A fade that interrupts another one carries on from the opacity
+ * currently on screen and takes time in proportion to the distance left, so quick state changes
+ * neither flicker nor drag.
  */
 namespace Telretor.Application.Screens {
 	using DG.Tweening;
@@ -16,9 +18,26 @@
 		public Node background;
 
 		/// <summary>
-		/// Opacity the background node has in the scene, used as the target of every fade-in.
+		/// Opacity the background node has in the scene, used as the target of every fade-in and as
+		/// the full distance against which interrupted fades are measured.
 		/// </summary>
 		public float backgroundDefaultFade;
+
+		/// <summary>
+		/// Seconds taken by a fade between fully transparent and the default fade.
+		/// </summary>
+		private const float FullFadeDuration = 0.2f;
+
+		/// <summary>
+		/// Seconds taken by even the smallest fade, so a nearly finished one does not read as a jump.
+		/// </summary>
+		private const float ShortestFadeDuration = 0.05f;
+
+		/// <summary>
+		/// True while there is no earlier fade to pick up from: before the first show or hide, and
+		/// after each completed hide.
+		/// </summary>
+		private bool startFromTransparent = true;
 
 		/// <summary>
 		/// Reads the fade before any show animation changes it, so the inspector value is kept as
@@ -51,13 +70,18 @@
 		}
 
 		/// <summary>
-		/// Starts at fully transparent and eases up to the default fade over 0.2 seconds, so each
-		/// show begins from zero even if a hide was interrupted.
+		/// Eases up to the default fade. Starts at fully transparent, unless a hide was interrupted,
+		/// in which case it continues from the opacity the hide had reached.
 		/// </summary>
 		protected override void OnStartShowing () {
 			base.OnStartShowing();
-            this.background.SetFade(0.0f);
-            this.background.Sequence(this.background.Fade(0.2f, this.backgroundDefaultFade).SetEase(DG.Tweening.Ease.OutCubic));
+
+			if (this.startFromTransparent) {
+				this.background.SetFade(0.0f);
+				this.startFromTransparent = false;
+			}
+
+			this.FadeBackground(this.backgroundDefaultFade, DG.Tweening.Ease.OutCubic);
 		}
 
 		protected override void OnFinishShowing () {
@@ -65,15 +89,21 @@
 		}
 
 		/// <summary>
-		/// Fades to zero over 0.2 seconds with an ease-in, mirroring the show animation.
+		/// Fades from the current opacity to zero with an ease-in, mirroring the show animation. Until
+		/// the hide completes, a new show has to pick up from wherever it got to.
 		/// </summary>
 		protected override void OnStartHiding () {
 			base.OnStartHiding();
-			this.background.Sequence(this.background.Fade(0.2f, 0.0f).SetEase(DG.Tweening.Ease.InCubic));
+			this.startFromTransparent = false;
+			this.FadeBackground(0.0f, DG.Tweening.Ease.InCubic);
 		}
 
+		/// <summary>
+		/// The hide ran to its end, so the next show is a fresh one and starts from zero.
+		/// </summary>
 		protected override void OnFinishHiding () {
 			base.OnFinishHiding();
+			this.startFromTransparent = true;
 		}
 
 		protected virtual void OnMenuState () {
@@ -108,6 +138,29 @@
 			base.Show();
 		}
 
+		/// <summary>
+		/// Fades the background node from its current opacity to the target.
+		/// </summary>
+		protected virtual void FadeBackground (float target, DG.Tweening.Ease ease) {
+			float duration = this.GetFadeDuration(target);
+			this.background.Sequence(this.background.Fade(duration, target).SetEase(ease));
+		}
+
+		/// <summary>
+		/// Scales the full duration by the share of the default fade that is still to be covered,
+		/// kept between the shortest and the full duration.
+		/// </summary>
+		private float GetFadeDuration (float target) {
+			if (this.backgroundDefaultFade <= 0.0f) {
+				return FullFadeDuration;
+			}
+
+			float distance = System.Math.Abs(target - this.background.GetFade());
+			float duration = FullFadeDuration * distance / this.backgroundDefaultFade;
+
+			return System.Math.Max(ShortestFadeDuration, System.Math.Min(FullFadeDuration, duration));
+		}
+
 	}
 
 }
